The first-person hand does not fit the glass it holds. Its width depends on which way the glass happens to be turned when the hand is attached, so the same round glass can get a snug hand one time and an oversized one the next. Small glasses never get a narrower hand, and on short ones the lowest finger hangs below the base. The hand should match the glass's real width whatever its orientation, close in on narrow glasses, and keep its fingers above the base. Tall glasses should keep their present grip height.

I start with the width, because that is where the result is not even repeatable. When `fpHand` moves to a new glass, the present code walks the renderers and takes the smaller of `bounds.extents.x` and `bounds.extents.z` for each. `Renderer.bounds` is a box aligned to the world, and Unity gets it by enclosing the transformed local box. For a round body that box is exact only when the body is square to the world axes.

Take a round glass of radius 0.045. Unturned, its extents are 0.045 on both axes and the hand's x and z scale is 0.045 / 0.042, about 1.07. Turned 45 degrees, the enclosing box grows to 0.045 times the square root of two, about 0.0636, and the scale becomes about 1.52. Nothing about the glass has changed, yet the hand is roughly forty percent wider.

The error also sticks. The fit runs only when `fpHand.parent != glass`, so whatever orientation the glass has at that moment decides the hand's width for as long as it stays on that glass. The glass probably follows the player's view or arm while it is held, so the direction the player faces on picking it up would be what decides.

The second fault is the lower limit. `fitR` starts at 0.042 and is only ever raised by `Mathf.Max`, and the clamp to 0.03–0.075 comes afterwards. The 0.03 can therefore never take effect. A glass of radius 0.025 leaves `fitR` at 0.042 and the scale at exactly 1, so the palm, whose inner face sits about 0.041 from the axis, floats well clear of the glass. The comment promises a range that the code does not deliver at its lower end.

The third fault is vertical. The hand is placed at `h * 0.42f` and its height is never adapted, since the y scale is always 1. The finger rows run from 0.030 down to -0.036 and each finger is 0.018 thick, so the lowest one ends 0.045 under the hand's origin. For the Rocks height of 0.09 the origin is at about 0.038, which puts that finger about 0.007 below the base. At a height of 0.04 the origin is at 0.0168 and the finger ends about 0.028 below the base, while the top finger reaches about 0.056, above the rim.

For the width I measure in the glass's own frame. Mesh bounds belong to the mesh and do not move with the world, so I take the three half-extents of each mesh, carry them through the part's transform and back into the glass's space, and look only at their horizontal lengths. Turning or tilting the whole glass cancels out. The result is also in the same units as the hand's local scale, which is right because the hand is a child of the glass.

From the three horizontal lengths I keep the middle one. An upright round part gives radius, zero and radius, so the middle value is the radius, even if the part has its own yaw inside the glass. An upright box gives the smaller of its two sides, which is what the present minimum is after. A thin leaning stick gives one long value and two small ones, so it yields about its own thickness and cannot widen the hand. Summing the components per axis would be closer to the present form, but it would bring the 45 degree inflation back for any part that is yawed within the glass.

I considered zeroing the glass's rotation for the measurement and restoring it afterwards. That keeps `Renderer.bounds`, but it moves a live object for the sake of a reading and still misjudges a yawed part. I also considered a fixed radius per glass type, in the manner of `GlassHeight`. That would be a second table to keep in step with the models, when the meshes already hold the answer.

The measurement starts from zero, so the clamp's lower limit finally works: the 0.025 glass now clamps to 0.03 and the hand scales to about 0.71. If no mesh can be measured at all, I return the hand's natural radius of 0.042, so that case keeps a scale of 1 as it does now. I also measure before reparenting. At that point the hand is not yet under the new glass, so the check that skips its own parts is no longer needed.

For the height I squeeze the hand vertically just enough for the lowest finger to end at the base: the grip height divided by 0.045, never above 1. At 0.09 that is 0.0378 / 0.045, or 0.84, and the finger ends level with the base. Squeezing without limit would flatten the fingers to slivers on the smallest cups, so I stop at 0.55. Below that the grip rises instead. At a height of 0.04 the origin moves from 0.0168 to about 0.0248, the lowest finger sits on the base and the top one ends at about 0.046, a little over the rim. For a tiny cup that is a believable way to hold it.

The squeeze reaches 1 at a height of about 0.107, so anything taller keeps its y scale of 1 and its origin at 42 percent of the height. At 0.16 that is 0.0672 under both the present and the new lines. The x and z scale can still change on those glasses, but only where the world box was misjudging them or where the radius is under 0.042.

The number 0.045 follows from the finger layout, so I do not want it standing alone where it could drift from the loop that builds the fingers. I name the top row, the row step and the finger thickness, use them in the loop, and derive the reach from them. The values stay 0.030, 0.022 and 0.018, so the unscaled hand has the same shape as today. The natural radius and the grip fraction get names too, because each is now needed in more than one place.

The signature of `FirstPersonHand` stays the same, and so does the early exit when `show` is false. The caller takes its `h` from `GlassHeight` and passes it straight in, so it needs no change. What that height is used for does widen, from placing the hand to limiting its height as well, and I say so in the comment on `GlassHeight`.

A check should pin three things. The same round glass must give the same x and z scale at yaw 0 and yaw 45, about 1.07 for a radius of 0.045. A radius of 0.025 must give about 0.71 and not 1. At heights of 0.04 and 0.09 the origin minus 0.045 times the y scale must come out at zero, and at 0.16 the y scale must be 1 and the origin 0.0672. In play, I would pick up a shot and a mug while facing along a wall and then diagonally to it, and compare the hands by eye.

@@ -195,9 +195,22 @@
             Decor(r, "PendantBulb", pos + new Vector3(0, 2.76f, 0), Vector3.one * 0.09f, bWarmBulb, PrimitiveType.Sphere);
         }
 
+        // Shape of the first-person hand before it is fitted to a glass. The palm and fingers are
+        // laid out around a glass of radius HandGripRadius.
+        const float HandGripRadius = 0.042f;
+        // The hand's origin sits at this fraction of the glass height.
+        const float HandGripHeight = 0.42f;
+        // Four finger rows step down from HandTopRow, each finger HandFingerThick thick.
+        const float HandTopRow = 0.030f;
+        const float HandRowStep = 0.022f;
+        const float HandFingerThick = 0.018f;
+        // How far the underside of the lowest finger lies below the hand's origin: 0.045.
+        const float HandReachBelow = 3f * HandRowStep - HandTopRow + HandFingerThick / 2f;
+
         /// <summary>
         /// Builds the hand once and caches it in fpHand, then reparents it to whichever glass is
-        /// passed. h is the glass height, and show = false only deactivates the hand.
+        /// passed and fits it to that glass's radius and height. h is the glass height, and
+        /// show = false only deactivates the hand.
         /// </summary>
         void FirstPersonHand(Transform glass, float h, bool show)
         {
@@ -223,9 +236,10 @@
                 for (int i = 0; i < 4; i++)
                 {
                     // The outer fingers (i = 0 and 3) are 0.06 long and the middle two 0.07, with
-                    // rows stepping 0.022 downward from 0.030.
-                    float fy = 0.030f - i * 0.022f, len = i == 0 || i == 3 ? 0.06f : 0.07f;
-                    Decor(fpHand, "Finger", new Vector3(0.010f, fy, 0.05f), new Vector3(0.018f, len / 2f, 0.018f), hm, PrimitiveType.Capsule, 0f, 0f, 90f);
+                    // rows stepping 0.022 downward from 0.030. HandReachBelow is derived from the
+                    // last row, so it follows any change made here through the constants.
+                    float fy = HandTopRow - i * HandRowStep, len = i == 0 || i == 3 ? 0.06f : 0.07f;
+                    Decor(fpHand, "Finger", new Vector3(0.010f, fy, 0.05f), new Vector3(HandFingerThick, len / 2f, HandFingerThick), hm, PrimitiveType.Capsule, 0f, 0f, 90f);
                     Decor(fpHand, "Fingertip", new Vector3(-0.0252f, fy, 0.0294f), new Vector3(0.017f, 0.017f, 0.017f), hm, PrimitiveType.Sphere);
                 }
                 Decor(fpHand, "Thumb", new Vector3(0.015f, 0.025f, -0.048f), new Vector3(0.02f, 0.03f, 0.02f), hm, PrimitiveType.Capsule, 0f, 0f, 65f);
@@ -236,21 +250,22 @@
                 foreach (var rr in fpHand.GetComponentsInChildren<Renderer>(true))
                     rr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
-            // The width fit runs only when the glass changes. It takes the widest of the glass's
-            // renderers, skipping the hand's own, and clamps the radius to 0.03–0.075. For
-            // example, a 0.06 extent scales the hand's x and z by 0.06/0.042 ≈ 1.43.
+            float squeeze = HandSqueeze(h);
+            // The fit runs only when the glass changes. The radius is measured before the hand
+            // becomes a child of the glass, so the hand never measures itself, and is clamped to
+            // 0.03–0.075. For example, a 0.06 radius scales the hand's x and z by
+            // 0.06/0.042 ≈ 1.43, and anything under 0.03 scales them by about 0.71.
             if (fpHand.parent != glass)
             {
+                float fitR = Mathf.Clamp(GlassRadius(glass), 0.03f, 0.075f);
                 fpHand.SetParent(glass, false);
-                float fitR = 0.042f;
-                foreach (var r2 in glass.GetComponentsInChildren<Renderer>())
-                    if (!r2.transform.IsChildOf(fpHand)) fitR = Mathf.Max(fitR, Mathf.Min(r2.bounds.extents.x, r2.bounds.extents.z));
-                fitR = Mathf.Clamp(fitR, 0.03f, 0.075f);
-                fpHand.localScale = new Vector3(fitR / 0.042f, 1f, fitR / 0.042f);
+                fpHand.localScale = new Vector3(fitR / HandGripRadius, squeeze, fitR / HandGripRadius);
             }
             // Grips 42% of the way up the glass. A Rocks glass (h 0.09) puts the hand at about
-            // 0.038.
-            fpHand.localPosition = new Vector3(0f, h * 0.42f, 0f);
+            // 0.038. On very small cups the squeeze has hit its limit, so the grip is raised until
+            // the lowest finger rests level with the base.
+            float gripY = Mathf.Max(h * HandGripHeight, HandReachBelow * squeeze);
+            fpHand.localPosition = new Vector3(0f, gripY, 0f);
             fpHand.localRotation = Quaternion.identity;
             if (!fpHand.gameObject.activeSelf) fpHand.gameObject.SetActive(true);
         }
@@ -273,7 +288,7 @@
 
         /// <summary>
         /// Martini and any unlisted glass return 0.16. Callers use this as the h passed to
-        /// FirstPersonHand.
+        /// FirstPersonHand, where it sets both the grip height and how far the hand is squeezed.
         /// </summary>
         static float GlassHeight(GlassType g)
         {
@@ -288,6 +303,46 @@
                 default: return 0.16f;
             }
         }
+
+        /// <summary>
+        /// Radius of the widest part of the glass, measured in the glass's own space so that
+        /// turning or tilting the glass does not change it. Returns HandGripRadius when there is
+        /// no mesh to measure.
+        /// </summary>
+        static float GlassRadius(Transform glass)
+        {
+            float radius = 0f;
+            foreach (var mf in glass.GetComponentsInChildren<MeshFilter>())
+            {
+                Mesh mesh = mf.sharedMesh;
+                if (mesh == null) continue;
+                Vector3 e = mesh.bounds.extents;
+                float a = HorizontalReach(glass, mf.transform, new Vector3(e.x, 0f, 0f));
+                float b = HorizontalReach(glass, mf.transform, new Vector3(0f, e.y, 0f));
+                float c = HorizontalReach(glass, mf.transform, new Vector3(0f, 0f, e.z));
+                // The middle of the three. An upright round part gives (r, 0, r) and so r at any
+                // yaw, while a thin leaning stick gives only about its own thickness.
+                float mid = Mathf.Max(Mathf.Min(a, b), Mathf.Min(Mathf.Max(a, b), c));
+                radius = Mathf.Max(radius, mid);
+            }
+            return radius > 0f ? radius : HandGripRadius;
+        }
+
+        /// <summary>
+        /// Length of a part's local vector once it is seen from above in the glass's space.
+        /// </summary>
+        static float HorizontalReach(Transform glass, Transform part, Vector3 v)
+        {
+            Vector3 g = glass.InverseTransformVector(part.TransformVector(v));
+            return new Vector2(g.x, g.z).magnitude;
+        }
+
+        /// <summary>
+        /// Vertical scale that keeps the lowest finger above the base of a glass of height h. It is
+        /// 1 from a height of about 0.107 upward, 0.84 at 0.09, and never less than 0.55 so the
+        /// fingers do not go flat.
+        /// </summary>
+        static float HandSqueeze(float h) => Mathf.Clamp(h * HandGripHeight / HandReachBelow, 0.55f, 1f);
 
         /// <summary>
         /// Looks up the child objects named Level and Garnish by name, so either may be null. The
